Each of the twelve monthly heat-flow rows builds its text through general-purpose composite formatting, although it only ever shows one number with two decimals. The getters run again on every read, so the grid repeats that overhead each time it refreshes. Make reading these rows cheaper, with less temporary allocation, while every row keeps exactly the text it shows today, including the current culture's decimal separator.

Every month getter, from Sijecanj to Prosinac, returns string.Format("{0:0.00}", ...) over one entry of GubitakTlo.Fim. That call accepts any object, so a numeric entry is boxed first. The formatter then scans the composite string, finds the single placeholder, extracts the 0.00 part and only then asks the number to format itself. There is no surrounding text and no second argument, so everything before that last step is wasted. Nothing is stored between reads, and a property grid probably reads its rows again on each refresh, which multiplies the cost by twelve rows.

I will let each entry format itself with ToString("0.00"). This is the same custom numeric format that the placeholder carries, and with no provider it also falls back to the current culture. For an entry of 1234.567 the present getter gives "1234,57" under a comma culture and "1234.57" under the invariant culture, and the direct call gives the same two strings. An entry of 0.004 gives "0,00" both ways under a comma culture, so it still equals the text in the DefaultValue attribute.

The other obvious route is to keep the formatted strings and return them on later reads. I reject it because the getters go to GubitakTlo.Fim each time, so a change in the source appears on the next read. Stored text would need some signal that the numbers have changed, and nothing in these getters offers one. A shared helper taking the month index is also possible, but the direct expression is already shorter than the present one and keeps each index beside its property. All twelve getters should change together, since leaving some on the old call would keep part of the cost and make the rows look different for no reason.

The direct call needs an entry type that has a ToString overload taking a format string. The plain numeric types do, and the rounding example in the Sijecanj comment suggests that the entries are such numbers, probably double. A nullable number would not compile this way, so the element type of Fim still has to be checked. A missing collection or one with too few entries fails at the same indexing expression as before, so those cases are unaffected. The Sijecanj comment explains culture and rounding in terms of string.Format, so it has to describe the new call instead, and it is a good place to say why the composite form is avoided.

The gain per read is small: one box and one pass over a short format string. The final string is still allocated, and whatever it costs to obtain Fim stays as it is. A test should fix the culture and compare the rows for zero, a negative value, a value that rounds up and a large value, once with a comma separator and once with a point. It should also give all twelve entries distinct values, so that a slipped index shows up, and change an entry between two reads to confirm that the row follows it.

@@ -68,10 +68,12 @@
         [DefaultValue("0,00")]
         public string Sijecanj
         {
-            // string.Format with no provider uses the current culture, and "0.00" rounds to two
+            // ToString with no provider uses the current culture, and "0.00" rounds to two
             // decimals: 1234.567 reads as "1234,57" under a comma culture and as "1234.57" under
-            // invariant culture.
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[0]); }
+            // invariant culture. The entry formats itself because the grid can read these rows
+            // often, and string.Format would box the number and parse a composite format string
+            // on every read.
+            get { return GubitakTlo.Fim[0].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -81,7 +83,7 @@
         [DefaultValue("0,00")]
         public string Veljaca
         {
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[1]); }
+            get { return GubitakTlo.Fim[1].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -91,7 +93,7 @@
         [DefaultValue("0,00")]
         public string Ozujak
         {
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[2]); }
+            get { return GubitakTlo.Fim[2].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -101,7 +103,7 @@
         [DefaultValue("0,00")]
         public string Travanj
         {
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[3]); }
+            get { return GubitakTlo.Fim[3].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -111,7 +113,7 @@
         [DefaultValue("0,00")]
         public string Svibanj
         {
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[4]); }
+            get { return GubitakTlo.Fim[4].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -121,7 +123,7 @@
         [DefaultValue("0,00")]
         public string Lipanj
         {
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[5]); }
+            get { return GubitakTlo.Fim[5].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -131,7 +133,7 @@
         [DefaultValue("0,00")]
         public string Srpanj
         {
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[6]); }
+            get { return GubitakTlo.Fim[6].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -141,7 +143,7 @@
         [DefaultValue("0,00")]
         public string Kolovoz
         {
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[7]); }
+            get { return GubitakTlo.Fim[7].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -151,7 +153,7 @@
         [DefaultValue("0,00")]
         public string Rujan
         {
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[8]); }
+            get { return GubitakTlo.Fim[8].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -161,7 +163,7 @@
         [DefaultValue("0,00")]
         public string Listopad
         {
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[9]); }
+            get { return GubitakTlo.Fim[9].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -171,7 +173,7 @@
         [DefaultValue("0,00")]
         public string Studeni
         {
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[10]); }
+            get { return GubitakTlo.Fim[10].ToString("0.00"); }
         }
 
         [Browsable(true)]
@@ -183,7 +185,7 @@
         {
             // Index 11 is the highest one read, so Fim must hold at least twelve entries by the
             // time the grid reaches this row.
-            get { return string.Format("{0:0.00}", GubitakTlo.Fim[11]); }
+            get { return GubitakTlo.Fim[11].ToString("0.00"); }
         }
         #endregion Properties
     }
